A row from the address lookup says whether its postal code, municipality, state or country is inactive only through four separate flags, and the country flag is a plain bool while the other three can be null. Anyone who wants to warn a user has to combine the flags, decide what null means and write the text again. The row should say whether any level is inactive, and give a readable Portuguese warning for each level and for the whole address, widest level first. An unset flag must not count as inactive. The serialized form of the row must stay as it is.

The row carries an inactive flag for each level of the address: postal code, municipality, state and country. Around those flags there is only storage. The header comment says that each stored value sits in a private field behind a property and that the setter has no other effect. So the row knows that a state is inactive and knows the state's name, but nothing joins the two facts.

The awkward part is that the flags do not share a type. The comment on the country flag says that it alone is a plain bool, and that it reads false both for an active country and when no value was ever set. The other three can be null. A caller can write a direct condition on InativoPais, but the same condition on InativoUf does not compile. It is easy to reach for Value there, which throws InvalidOperationException on null, or for a comparison with false, which treats an unknown flag as inactive.

I have to settle what null means before anything else. The comment on _InativoCep describes it as "not set", which is missing information and not a statement that the postal code is out of use. Warning a user about something nobody recorded is worse than staying quiet, so only true counts. That also lines up with the country flag, where a value that was never set already reads as false. I put the rule in the comment on _InativoCep, the first of the flags, because that is where the three states are explained.

Take a row with InativoPais false, InativoUf true, InativoMunicipio null and InativoCep true, with DescUf "Paraná" and Cep "99999-999". Today a caller gets exactly those values and has to work out the rest. With the new methods PossuiNivelInativo returns true, GetAvisosInativos returns "UF inativa: Paraná" and "CEP inativo: 99999-999", and GetAvisoEnderecoInativo returns "UF inativa: Paraná; CEP inativo: 99999-999". The municipality adds nothing, because its flag is null.

I want a warning per level as well as one for the whole address. A form that shows the state and the municipality in separate boxes can put each warning beside its own box, while a grid or a message box wants one line. Each level's method sits directly after the flag it reads, so someone who changes what a flag means finds the text that depends on it. The methods that cover the whole address go at the end of the class, after Obs.

All four levels go through one private helper, MontarAvisoInativo, which takes a bool?. The country flag converts to that type implicitly, so the difference between the flags disappears at the call and the rule about null is written once. Four hand-written conditions would work too, but they would invite the very drift between levels that I am trying to spare callers.

The name in the warning needs a fallback. A state may arrive with a code but no description, and "UF inativa: " with nothing after the colon looks broken. So the helper prefers the description and then takes the short code: SiglaUf for the state, SiglaPais for the country and CodMunicipioIbge for the municipality. The postal code has no second name and passes null. For example, an inactive municipality with an empty DescMunicipio and CodMunicipioIbge "1234567" gives "Município inativo: 1234567".

If both names are blank, the label stands alone, as in "Município inativo". I do not want to drop the warning in that case, because the flag is the fact and the name is only decoration. It also means that every flag set to true yields a text that is not empty, so PossuiNivelInativo can safely count the warnings instead of testing the four flags a second time. The names are trimmed as well, since text from a database column may probably arrive padded.

The order runs from country down to postal code. An inactive country is the broadest reason an address cannot be used, and a user who sees it first does not need to puzzle over the postal code. I still list every inactive level instead of stopping at the widest one, because the flags are independent values on the row and hiding one would lose information that the row has.

I choose methods and not properties on purpose. The header explains that the members are written as XML attributes or nillable elements, and a new property could end up in that shape or raise questions about it. Methods are outside what XmlSerializer and the data contract write. The domain service also hands typeof(LookUpWGeoEndereco) to EntitySearch.ReplaceFieldToFilterDataKey, which probably reflects over the properties to find filter keys. A computed property with no column behind it would be an odd thing for it to meet.

The cost of that choice falls on queries. The service builds its rows in a Select over W_GEO_ENDERECO and GetAllLookUpWGeoEndereco returns an IQueryable, so somebody may try to call one of these methods inside a later Where. The database provider most likely cannot translate such a call. Filtering in the database should keep using the flags themselves, and the comment on PossuiNivelInativo says that the method is for rows already loaded.

Another way is to set a warning text while the rows are being built in the service. That would tie the text to one query, and it would go stale as soon as a flag or a name on the row changed. Computing it on demand from the current values avoids both problems and needs no new field, so a field-based serializer has nothing extra to capture either.

The header comment needs care, because it calls LxTipoLogradouroName the one derived member. That stops being true once methods derive texts from the flags. It remains the one derived property, so I narrow the word and add a sentence about the warnings. The existing comments on the municipality, state and country flags remain correct, since none of the flags changes its type or its default.

A test should pin down the rule about null first: a new row, with three null flags and a false country flag, returns false from PossuiNivelInativo, an empty list and an empty text. Next come one case per level with its description filled in, the fallback to the short code, the bare label when both names are blank, and a row with all four flags set to check the order and the "; " separator. A last check should serialize a row with inactive levels to XML and confirm that no warning text appears in the output.

@@ -3,10 +3,12 @@
  * municipality, state and country names and codes, their numeric ids, inactive flags per level and
  * a free-text note. Each stored value sits in a private field behind a property whose setter
  * writes only when the value changes, with no other effect. LxTipoLogradouroName is the one
- * derived member. Each read turns the numeric street-type code into text through
+ * derived property. Each read turns the numeric street-type code into text through
  * GetLxTipoLogradouroValues, which forwards to the LxTipoLogradouro domain's GetValues, and caches
  * the result in its own field. Nullable value types are written as nillable XML elements and
  * everything else as attributes. Four ids carry Key.
+ * The inactive flags are also turned into warning texts, one method per level and three for the
+ * whole address. Those are methods, not properties, so they are never part of the serialized row.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -427,7 +429,9 @@
         }
         /// <summary>
         /// A bool? has three states: true, false, or null when not set. XmlSerializer writes null
-        /// as xsi:nil on this element.
+        /// as xsi:nil on this element. For the inactive warnings only true counts: null means
+        /// nobody recorded the state of the level, and that alone is no reason to warn. The same
+        /// holds for the municipality and state flags.
         /// </summary>
         private bool? _InativoCep;
         /// <summary>
@@ -450,6 +454,15 @@
             }
         }
         /// <summary>
+        /// Warning for an inactive postal code, such as "CEP inativo: 99999-999". Empty when
+        /// InativoCep is false or null.
+        /// </summary>
+        public string GetAvisoCepInativo()
+        {
+            // The postal code has no second name to fall back on.
+            return MontarAvisoInativo(InativoCep, "CEP inativo", Cep, null);
+        }
+        /// <summary>
         /// Same three-state rule as InativoCep; a missing municipality flag stays null rather than
         /// defaulting to false.
         /// </summary>
@@ -474,6 +487,14 @@
             }
         }
         /// <summary>
+        /// Warning for an inactive municipality, naming it by DescMunicipio or, when that is blank,
+        /// by CodMunicipioIbge. Empty when InativoMunicipio is false or null.
+        /// </summary>
+        public string GetAvisoMunicipioInativo()
+        {
+            return MontarAvisoInativo(InativoMunicipio, "Município inativo", DescMunicipio, CodMunicipioIbge);
+        }
+        /// <summary>
         /// Three-state like the CEP and municipality flags, and serialized as a nillable element.
         /// </summary>
         private bool? _InativoUf;
@@ -497,6 +518,14 @@
             }
         }
         /// <summary>
+        /// Warning for an inactive state, naming it by DescUf or, when that is blank, by SiglaUf.
+        /// Empty when InativoUf is false or null.
+        /// </summary>
+        public string GetAvisoUfInativa()
+        {
+            return MontarAvisoInativo(InativoUf, "UF inativa", DescUf, SiglaUf);
+        }
+        /// <summary>
         /// Only the country flag is a plain bool. It reads false both for an active country and
         /// when no value was ever set, whereas the CEP, municipality and state flags can be null.
         /// </summary>
@@ -519,6 +548,14 @@
                     _InativoPais = value;
                 }
             }
+        }
+        /// <summary>
+        /// Warning for an inactive country, naming it by DescPais or, when that is blank, by
+        /// SiglaPais. Empty when InativoPais is false, which includes a flag that was never set.
+        /// </summary>
+        public string GetAvisoPaisInativo()
+        {
+            return MontarAvisoInativo(InativoPais, "País inativo", DescPais, SiglaPais);
         }
         /// <summary>
         /// The longest text member, capped at 150 characters by StringLength; only validation
@@ -545,5 +582,64 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the country, state, municipality or postal code is flagged inactive. Meant for
+        /// rows already loaded; a database query should filter on the flags themselves.
+        /// </summary>
+        public bool PossuiNivelInativo()
+        {
+            // Every flag set to true yields a non-empty warning, so counting them is enough.
+            return GetAvisosInativos().Count > 0;
+        }
+        /// <summary>
+        /// Returns one warning per inactive level, from the widest level to the narrowest: country,
+        /// state, municipality, postal code. The list is new on each call and empty when no level
+        /// is inactive.
+        /// </summary>
+        public List<string> GetAvisosInativos()
+        {
+            var niveis = new string[]
+            {
+                GetAvisoPaisInativo(),
+                GetAvisoUfInativa(),
+                GetAvisoMunicipioInativo(),
+                GetAvisoCepInativo()
+            };
+            var avisos = new List<string>();
+            foreach (var aviso in niveis)
+            {
+                if (aviso.Length > 0)
+                {
+                    avisos.Add(aviso);
+                }
+            }
+            return avisos;
+        }
+        /// <summary>
+        /// All the warnings of the address in one line, separated by "; ". Empty when no level is
+        /// inactive.
+        /// </summary>
+        public string GetAvisoEnderecoInativo()
+        {
+            return string.Join("; ", GetAvisosInativos().ToArray());
+        }
+        /// <summary>
+        /// Builds the warning of one level. The level is named by descricao, or by alternativa when
+        /// descricao is blank. With both blank the label stands alone, so the warning is not lost.
+        /// </summary>
+        private static string MontarAvisoInativo(bool? inativo, string rotulo, string descricao, string alternativa)
+        {
+            // Null is an unknown state, not an inactive one.
+            if (inativo != true)
+            {
+                return string.Empty;
+            }
+            var nome = string.IsNullOrWhiteSpace(descricao) ? alternativa : descricao;
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return rotulo;
+            }
+            return rotulo + ": " + nome.Trim();
+        }
     }
 }
